The end-to-end configuration test stores just one recording on the server, with one recording type, one device profile, one patient and one start time. A program that took the first or last of anything, or ignored which recording it was started for, would still pass. The flow should be exercised with several recordings stored side by side, started for each in turn. Each run must show that recording's own patient, type, channel and scheduled start. The readable files written to the device must carry no other recording's id. The existing checks for the current recording must all remain.

The test drives the whole configuration flow, from a server holding the recording's data to the files on the device. What it can prove depends on what that server holds, and today it holds exactly one of each thing: one device profile `tpl-a1`, one recording type named Respiratory, one device configuration for `rec-9` and one patient for `rec-9`. Every later assertion compares against a value that has no competitor.

That makes several checks weaker than they look. The Configure step is expected to have `Respiratory` preselected, and the comment beside it says this is the type saved for the recording. With a single saved type, a view model that simply preselects the first item satisfies the assertion just as well as one that follows the stored configuration. The same holds for the patient name and for the single channel read back from SETUP.INI.

A concrete example shows the gap. Suppose the preselection takes the first recording type it receives. Under the present lines the first type is Respiratory, the assertion expects Respiratory, and the test passes. With a second recording stored whose type is Home screening, and the program started for that second recording, the assertion expects Home screening, receives Respiratory if the types arrive in saving order, and fails. That is the failure I want the test to be capable of.

The opposite mistake matters too. Code that takes the last entry passes today for the same reason. If I store two recordings but start the program only for the second, a last-wins mistake still slips through. So both recordings have to be stored in every run, and the flow has to run once for each. Between them the two runs then catch both first-wins and last-wins, whichever order the server hands things back in.

I therefore turn the fact into a theory that takes the recording id, with `rec-9` and `rec-10` as its cases. The data behind each id sits in a small record type and a static array, because the storing code and the assertions need the same values. Passing all of them through `InlineData` would give a long parameter list and still leave the test ignorant of the other recording, which it must know in order to store it. A lookup by id keeps the case names short in the test output.

A second test method copied from the first is the other obvious route. It would duplicate the server, the listener scan and the service registrations for the sake of a few different strings, and the two copies would drift. The steps are the same for both recordings; only the expected values differ, which is what a theory is for.

The storing itself moves into a helper that loops over the array. Inside the loop the calls stay as they are: the profile is saved, then the recording type, then the device configuration, then the patient info. Template id, type id and recording id now come from the entry, so the links between the four stay explicit. The device type string is still shared, since both profiles describe the same kind of device; that is deliberate, because two profiles for one device type are exactly the situation in which a lookup by device type alone goes wrong.

The type ids need some thought. Today a fresh `Guid` is made inside the test. I keep it a generated value, but make it a property of the array entry, initialised once, so it stays the same for both cases within a run. Each case starts its own server, so nothing requires that. If some part of the program keeps recording types in static state, though, stable ids keep the cases from disturbing one another. I only infer that such state could exist; stable ids cost nothing either way.

The two entries differ in every value the test asserts. The second has its own patient name, its own type name, the channel label Chest instead of Thorax, and a different start. I keep the signal type, channel name, unit, sampling rate and format identical, because those are settings of the device and not of the choice between recordings. Varying them would test the device's channel rules, which is a different subject.

The start time deserves a worked example. At present it is `DateTime.Today.AddDays(1).AddHours(22)`, so on the first of a month it is the second at 22:00. The new expression adds the entry's days and its time of day. For `rec-9` that is one day and 22 hours, giving the same second at 22:00. For `rec-10` it is two days and 21:30, giving the third at 21:30. That also means the minutes have to survive the trip through SETUP.INI, which a whole hour never shows. The schedule step still receives `start.Date` and `start.TimeOfDay`, and the duration stays at eight hours in both cases.

Two places tell the program which recording it is working on: the connection's second argument and the command line's `ArgumentParseResult`. Both must change together. If one kept `rec-9` literally, the second case would start with contradictory ids and would fail for a reason belonging to the test. Both now take the id from the looked-up entry. The expected patient name likewise comes from the entry's first and last names, the same two strings handed to the server.

On the written files, the present checks read the recording id from SETUP.INI and from TEMPLATE.XML, along with the label and the start from SETUP.INI. I keep each of them and compare against the entry. I also check that neither text contains the id of any other stored recording. An equality check on one parsed field says nothing about a stray id elsewhere in the file. The ids are safe for a plain substring search, since `rec-9` does not occur inside `rec-10` or the reverse. I do not search for the other channel label, because Thorax may legitimately appear as part of a signal type's name.

I leave the patient file, the recording types and the calibrations with the checks they have. The patient file is encrypted and, as its comment says, only the recorder reads it, so a search for an id in it would prove nothing. The recording types file probably holds all of the organisation's types, so finding the other type there would not be a fault.

Isolation between the cases looks sound. Cases of one class run one after another in xUnit, so the folder variable is never set by two at once. The server's port is read from the server each time, and it is stopped in the `finally` as before. What remains to be confirmed by running is that the server accepts a second recording in the same way as the first; the calls are identical apart from the values, so I expect it does. The comments that speak of `rec-9` alone, or of tomorrow at 22:00, have to change as well, since they would no longer be true of every case.

@@ -1,7 +1,8 @@
 /*
  * Drives the configuration program end to end. A TLS recording server on loopback receives an A1
- * recording type, a device profile, a device configuration and patient info for recording rec-9,
- * and a device listener scans a temporary folder that holds one A1. The view models are resolved
+ * recording type, a device profile, a device configuration and patient info for each of several
+ * recordings, and the program is started for one of them per test case. A device listener scans a
+ * temporary folder that holds one A1. The view models are resolved
  * from a service collection that mixes real services with Answering proxies. The preamble then
  * steps through Configure, Schedule and Finish, and the files the finish step writes into the A1
  * folder are parsed back and compared with what was saved. Order matters: the upload tests' static
@@ -41,9 +42,33 @@
 /// </summary>
 public class MiniUiConfigDeviceTests
 {
-    [Fact]
-    public async Task TheFlowFromPreambleToFinish_WritesTheRecordingsConfigurationOntoTheConnectedA1()
-    {
+    /// <summary>
+    /// A recording the server holds, with everything the flow is expected to pick up for it: the patient, the
+    /// recording type, the device profile with its one channel, and the start the Schedule step is given.
+    /// </summary>
+    private sealed record StoredRecording(string RecordingId, string PatientId, string FirstName, string LastName,
+        string TypeName, string TemplateId, string ChannelLabel, int StartsInDays, TimeSpan StartTime)
+    {
+        public Guid TypeId { get; } = Guid.NewGuid();
+
+        public string PatientFullName => FirstName + " " + LastName;
+    }
+
+    // All of these are on the server in every test case. They differ in each value the test
+    // asserts, so taking the first or the last of anything fails in one of the cases.
+    private static readonly StoredRecording[] StoredRecordings =
+    {
+        new("rec-9", "P-9", "Ada", "Berg", "Respiratory", "tpl-a1", "Thorax", 1, new TimeSpan(22, 0, 0)),
+        new("rec-10", "P-10", "Test", "Patient", "Home screening", "tpl-a1-chest", "Chest", 2, new TimeSpan(21, 30, 0))
+    };
+
+    [Theory]
+    [InlineData("rec-9")]
+    [InlineData("rec-10")]
+    public async Task TheFlowFromPreambleToFinish_WritesTheRecordingsConfigurationOntoTheConnectedA1(string recordingId)
+    {
+        // The recording the program is started for; the others only stand beside it on the server.
+        var recording = StoredRecordings.Single(r => r.RecordingId == recordingId);
         // A unique temporary folder serves as the device listener's folder of portable devices.
         // The A1 folder created inside it, with serial A1-0042 in its DEV_INFO.INI, is what the
         // scan later finds.
@@ -67,28 +92,9 @@
             File.ReadAllText(Path.Combine(certificates, "key.pem")));
         try
         {
-            // the organization's A1 recording type and device profile, saved as the program's /settings saves them
+            // every recording's type, profile, configuration and patient, not only the one under test
             var address = "localhost:" + recordingServer.Port;
-            var settings = new RecordingServerSettingsConnection(address, "org-1", "tenant-1", "user-1");
-            // TemplateID tpl-a1 and DeviceType TelmeTec.A1Device are repeated in the recording
-            // type's DeviceAndTemplateIds and in SetDeviceConfig, so all three name this profile.
-            // Its single channel, labeled Thorax, is what SETUP.INI must carry later.
-            var profile = new RecordingTemplate { Name = "A1 home", TemplateID = "tpl-a1", DeviceType = "TelmeTec.A1Device", Description = "" };
-            profile.Channels.Add(new ChannelTemplate { Type = SignalTypes.ThoraxBeltAC, Name = "EXG1", Label = "Thorax", Unit = "uV", SamplingRate = 25, Format = DataFormat.Int16, Scale = 1 });
-            settings.SaveDeviceProfile(profile);
-            var typeId = Guid.NewGuid();
-            // The name Respiratory is what the Configure step is expected to have preselected.
-            var type = new RecordingType { Id = typeId, Name = "Respiratory", Description = "", Type = RecordingTypeEnum.LorvitorA1, AnalysisProtocolId = "" };
-            type.DeviceAndTemplateIds["TelmeTec.A1Device"] = "tpl-a1";
-            settings.SaveRecordingType(type);
-            // Stores rec-9's device configuration on the server. It points at the recording type
-            // by its Guid text and at the profile by tpl-a1, with a default-constructed token and
-            // no extra properties.
-            await new Lorvitor.RecordingServerGrpc.GrpcDeviceConfigurationClient(address).SetDeviceConfig("rec-9",
-                new Lorvitor.RecordingServerGrpc.RecordingServerAccessToken(), "", typeId.ToString(), "tpl-a1", new Dictionary<string, string>());
-            // The first and last names here become the preamble's PatientFullName, Ada Berg.
-            recordingServer.PutPatientInfo(new server::Lorvitor.Contracts.Rpc.Integration.Dalbevik.PatientInfo.PatientInfo
-                { RecordingId = "rec-9", Id = "P-9", FirstName = "Ada", LastName = "Berg", SexAtBirth = "Female" });
+            await StoreRecordingsAsync(recordingServer, address);
 
             // the A1 is plugged in before the program starts
             var listener = new QuadeZo.QuadeZo.LorvitorDeviceListener(null);
@@ -99,7 +105,7 @@
             try { listener.Scan(); }
             finally { Environment.SetEnvironmentVariable(Lorvitor.PortableDevices.DeviceManager.FolderSetting, null); }
 
-            var connection = new RecordingServerConfigConnection(address, "rec-9", null, "user-1");
+            var connection = new RecordingServerConfigConnection(address, recording.RecordingId, null, "user-1");
             // The connection signs in once here, before any service registered below uses it.
             await connection.UpdateAccessTokenAsync();
             // Both helpers are static, so they are initialized directly with null loggers rather
@@ -111,7 +117,8 @@
             // instance.
             var context = new ConfigureContext();
             // Answering proxies return null for any member missing from their table. get_Arguments
-            // is the getter of the Arguments property, so the command line reports rec-9.
+            // is the getter of the Arguments property, so the command line reports the recording
+            // under test, the same one the connection above is made for.
             // DeviceFormatIsValid always answers true, and the calibration manager yields one
             // procedure with one step.
             var services = new ServiceCollection()
@@ -123,7 +130,7 @@
                 .AddSingleton(Answering<IFormatDeviceService>.Make(new() { ["DeviceFormatIsValid"] = _ => Task.FromResult(true) }))
                 .AddSingleton(Answering<IBringWindowToFrontService>.Make(new()))
                 .AddSingleton(Answering<IMessageDialogService>.Make(new()))
-                .AddSingleton(Answering<ICommandLineArgWrapper>.Make(new() { ["get_Arguments"] = _ => ArgumentParseResult.With(recordingId: "rec-9") }))
+                .AddSingleton(Answering<ICommandLineArgWrapper>.Make(new() { ["get_Arguments"] = _ => ArgumentParseResult.With(recordingId: recording.RecordingId) }))
                 .AddSingleton<IConfigureContext>(context)
                 .AddSingleton(Answering<IBioCalibrationManager>.Make(new()
                 {
@@ -138,22 +145,24 @@
                 .BuildServiceProvider();
 
             // After InitializeAsync the preamble is expected to know both the connected A1's
-            // status and the patient name loaded for rec-9.
+            // status and the patient name loaded for the recording under test.
             var preamble = new ConfigPreambleViewModel(NullLoggerFactory.Instance, services);
             await preamble.InitializeAsync();
             Assert.Equal(ConnectedDeviceStatusEnum.CorrectConnected, preamble.ConnectedDeviceStatus);
-            Assert.Equal("Ada Berg", preamble.PatientFullName);
+            Assert.Equal(recording.PatientFullName, preamble.PatientFullName);
 
             // The command is asynchronous and awaited. It opens the Configure step with the
-            // recording type saved for rec-9 already selected.
+            // recording type of this recording's device configuration already selected, although
+            // the server holds the other recordings' types as well.
             await preamble.ConfigureCommand.ExecuteAsync(null);
             Assert.Equal(ConfigFlowViewStepEnum.Configure, preamble.CurrentStep);
-            Assert.Equal("Respiratory", preamble.ConfigureStepViewModel.SelectedRecordingType.RecordingType.Name);
+            Assert.Equal(recording.TypeName, preamble.ConfigureStepViewModel.SelectedRecordingType.RecordingType.Name);
             preamble.NavigateForwardCommand.Execute(null);
             var schedule = preamble.ScheduleStepViewModel;
-            // The start is tomorrow at 22:00 local time, split into the date and the time of day
-            // the Schedule step takes. The same value must come back unchanged from SETUP.INI.
-            var start = DateTime.Today.AddDays(1).AddHours(22);
+            // The start is the recording's own day and local time, split into the date and the
+            // time of day the Schedule step takes. The same value must come back unchanged from
+            // SETUP.INI, minutes included.
+            var start = DateTime.Today.AddDays(recording.StartsInDays).Add(recording.StartTime);
             schedule.IsScheduledStart = true;
             schedule.StartDate = new DateTimeOffset(start.Date);
             schedule.StartTime = start.TimeOfDay;
@@ -171,13 +180,22 @@
             Assert.True(await preamble.FinishStepViewModel.Configuration);
             Assert.Equal(ConfigFinishStepEnum.ConfigurationSuccessful, preamble.FinishStepViewModel.FinishState);
             // SETUP.INI is read back through SetupParser as a template for the A1 device type. The
-            // recording id, the single Thorax channel and the scheduled start are therefore
-            // checked as the program itself would read them.
-            var written = new SetupParser().ToTemplate(File.ReadAllText(OnA1("SETUP.INI")), "TelmeTec.A1Device");
-            Assert.Equal("rec-9", written.RecordingID);
-            Assert.Equal("Thorax", written.Channels.Cast<ChannelTemplate>().Single().Label);
+            // recording id, the single channel of the recording's profile and the scheduled start
+            // are therefore checked as the program itself would read them.
+            var setupText = File.ReadAllText(OnA1("SETUP.INI"));
+            var templateText = File.ReadAllText(OnA1("TEMPLATE.XML"));
+            var written = new SetupParser().ToTemplate(setupText, "TelmeTec.A1Device");
+            Assert.Equal(recording.RecordingId, written.RecordingID);
+            Assert.Equal(recording.ChannelLabel, written.Channels.Cast<ChannelTemplate>().Single().Label);
             Assert.Equal(start, LorvitorDeviceUtilitiesHelper.GetRecordingStartTime(written));
-            Assert.Equal("rec-9", RecordingTemplate.FromXml(File.ReadAllText(OnA1("TEMPLATE.XML"))).RecordingID);
+            Assert.Equal(recording.RecordingId, RecordingTemplate.FromXml(templateText).RecordingID);
+            // No other recording's id may stand anywhere in the two readable files, not only in
+            // the fields parsed above.
+            foreach (var other in StoredRecordings.Where(r => r.RecordingId != recording.RecordingId))
+            {
+                Assert.DoesNotContain(other.RecordingId, setupText);
+                Assert.DoesNotContain(other.RecordingId, templateText);
+            }
             // the patient file (the encrypted patient info; only the recorder reads it), the recording types and the calibrations
             Assert.NotEmpty(File.ReadAllText(OnA1("PATINF.NPF")));
             // The recording types and calibrations are checked only for presence; their content is
@@ -194,4 +212,35 @@
             await recordingServer.StopAsync();
         }
     }
+
+    /// <summary>
+    /// Puts all of <see cref="StoredRecordings"/> on the server: the organization's A1 recording types and device
+    /// profiles, saved as the program's /settings saves them, and each recording's device configuration and patient.
+    /// </summary>
+    private static async Task StoreRecordingsAsync(server::RecordingServer.Server recordingServer, string address)
+    {
+        var settings = new RecordingServerSettingsConnection(address, "org-1", "tenant-1", "user-1");
+        foreach (var recording in StoredRecordings)
+        {
+            // The template id is repeated in the recording type's DeviceAndTemplateIds and in
+            // SetDeviceConfig, so all three name this profile. The device type is the same for
+            // every profile, so it alone does not tell them apart. The label of the single
+            // channel is what SETUP.INI must carry later.
+            var profile = new RecordingTemplate { Name = "A1 home", TemplateID = recording.TemplateId, DeviceType = "TelmeTec.A1Device", Description = "" };
+            profile.Channels.Add(new ChannelTemplate { Type = SignalTypes.ThoraxBeltAC, Name = "EXG1", Label = recording.ChannelLabel, Unit = "uV", SamplingRate = 25, Format = DataFormat.Int16, Scale = 1 });
+            settings.SaveDeviceProfile(profile);
+            // The type's name is what the Configure step is expected to have preselected.
+            var type = new RecordingType { Id = recording.TypeId, Name = recording.TypeName, Description = "", Type = RecordingTypeEnum.LorvitorA1, AnalysisProtocolId = "" };
+            type.DeviceAndTemplateIds["TelmeTec.A1Device"] = recording.TemplateId;
+            settings.SaveRecordingType(type);
+            // The device configuration points at the recording type by its Guid text and at the
+            // profile by its template id, with a default-constructed token and no extra
+            // properties.
+            await new Lorvitor.RecordingServerGrpc.GrpcDeviceConfigurationClient(address).SetDeviceConfig(recording.RecordingId,
+                new Lorvitor.RecordingServerGrpc.RecordingServerAccessToken(), "", recording.TypeId.ToString(), recording.TemplateId, new Dictionary<string, string>());
+            // The first and last names here become the preamble's PatientFullName.
+            recordingServer.PutPatientInfo(new server::Lorvitor.Contracts.Rpc.Integration.Dalbevik.PatientInfo.PatientInfo
+                { RecordingId = recording.RecordingId, Id = recording.PatientId, FirstName = recording.FirstName, LastName = recording.LastName, SexAtBirth = "Female" });
+        }
+    }
 }
